The scene host treats a drag as a single touch but does not keep track of which component holds it. A later Release of a different component still succeeds. It sends pointer-up to something that was never pressed, while the component that was dragged stays pressed. A second Drag presses again without lifting the first touch. Drag also accepts coordinates that are not finite numbers, such as NaN or Infinity, and passes them to the game. Release should let go only of what Drag pressed. A new Drag should lift any touch still held, and points that are not finite should be refused.

The host drives the game through five player actions, and two of them, Drag and Release, share state through the single `touch` field. Drag resolves the named component through Touchable and creates a fresh PointerEventData at the component's centre. It sends pointer-down and begin-drag, moves the pointer to (x, y), sends drag and runs a frame. Release resolves its own component through Touchable, checks only that `touch` is not null, sends pointer-up and end-drag to that component with the stored pointer, clears `touch` and runs a frame.

The weakness is that the pointer is stored but the component it belongs to is not. Release trusts whatever name it is given. Suppose Drag("Scroller", 400, 600) is never released and, some time later, Release("VirtualJoystick") is called while the joystick is on screen. Today that returns true. The joystick receives OnPointerUp and OnEndDrag with a pointer whose position is (400, 600), although it never had a pointer-down, and the scroller is never told the finger lifted. The field comment calls `touch` the pointer data of "the drag in progress", which makes clear there is one touch. Nothing ties it to the thing that was touched.

The second gap is the repeated press. Drag("VirtualJoystick", 170, 220) followed by Drag("VirtualJoystick", 100, 250) with no Release in between overwrites `touch` and sends a second OnPointerDown and OnBeginDrag with no up or end-drag before them. The same happens when the second Drag names the other component: the first component is left pressed and is never released. A real finger cannot do either of these things, so whatever the components do with an unbalanced down/up sequence is untested ground that the host should not lead into.

The third gap is the coordinates. Drag accepts any float. The command-line driver passes numbers it reads from the player's line straight into Drag. Standard float parsing accepts "NaN" and "Infinity", so such values can probably reach this method. They become the pointer position handed to OnDrag. A NaN direction on the joystick would probably carry through to the player's movement and then to the position that Show prints. No screen point is NaN, so the host should refuse it rather than pass it on.

I want to record which component Drag pressed, in a new field `held` next to `touch`. The rule is that `held` is null exactly when `touch` is null. Release then refuses unless the component it resolves is that same object. A Release of a different component returns false and leaves the touch where it is, so a later Release of the right name still works. A Release with nothing held still fails as before, and a second Release after a successful one still fails because both fields are cleared.

Ending a touch now happens from two places, Release and the start of a new Drag, so I put it in one small method, LiftTouch. If a touch exists and the held component is still active in the hierarchy, it sends pointer-up and end-drag with the pointer's last position, exactly the two calls Release makes today. Either way it then clears both fields. LiftTouch runs no frame itself. Release runs the frame after calling it, as today, and Drag lifts and presses again within the same frame, so the frame only sees the new drag.

The inactive case needs care. If the held component's object has gone inactive since the Drag, Touchable returns null for it, so Release of that name returns false and the touch stays. That is unchanged behaviour for the name it was dragged with. When the next Drag comes, LiftTouch drops that stale touch without calling any handler on the hidden object, which matches Unity's refusal to deliver events to inactive behaviours. The alternative, calling the handlers anyway, would wake code on an object the rest of the host treats as gone, since Click and Touchable both insist on activeInHierarchy. The unity null check on `held` also covers a destroyed component.

I considered making Drag refuse while a touch is held instead of lifting it. That would turn a sequence that works today, two Drags on the joystick in a row, into a failure, and could break a test that steers the player with successive drags and never releases between them. Lifting first keeps that sequence working. The first drag is simply ended properly before the second begins. The joystick probably recentres on pointer-up and then takes the new position on pointer-down and drag in the same call, so the direction the next frame sees should be the same as today.

I also considered continuing the existing drag when the same component is dragged again, sending only OnDrag with the new point. That would change what the scroller sees: one long drag instead of two, with its begin position fixed at the first press. It would also need a separate path for a different component. A clean lift-and-press is simpler, and it means every Drag, from the caller's view, starts from the component's centre as its summary promises.

For the coordinates, the check sits first in Drag, before Touchable and before LiftTouch. It tests float.IsNaN and float.IsInfinity on both x and y. A refused Drag therefore changes nothing: any held touch stays held, and no frame runs. That matches how Drag already behaves for an unknown or inactive component, which returns false before touching the pointer. So Drag("VirtualJoystick", NaN, 220) goes from true, with NaN fed into OnDrag, to false with no effect.

Concretely, with the joystick and scroller both live: Drag("Scroller", 400, 600) then Release("VirtualJoystick") gives true today, with the joystick receiving an up at (400, 600). With the new lines it gives false, and a following Release("Scroller") gives true, sending the scroller its up and end-drag at (400, 600). Drag("VirtualJoystick", 170, 220) then Drag("VirtualJoystick", 100, 250) gives true twice in both versions. The new version sends up and end-drag at (170, 220) between them, so the joystick sees down, begin, drag, up, end, down, begin, drag.

The comments need mending where they now say too little. The file header says Drag and Release act on what is live. It gains a sentence that there is one touch, that Drag lifts any held touch and refuses non-finite points, and that Release lets go only of what Drag pressed. The doc on the joystick and scroller fields gains that Release accepts only the one last pressed. The `touch` field doc mentions the single pointer. Drag's summary states the lift and the refusal. Release's inline comment drops the old wording, which implied any live component could take the stored pointer.

Callers that use the host as intended see no difference. SceneTest's Drag("VirtualJoystick", 170, 220) still returns true and moves the joystick the same way. The driver's Release after a Drag of the same name still returns true. Click, Key, Wait and Show are untouched. Wait only gains a neighbour, since I place LiftTouch after it so the helper sits apart from the two methods that call it.

A test should pin down four things. Release of a component other than the dragged one returns false and a Release of the right one then succeeds. Drag with NaN or an infinite coordinate returns false. Two Drags in a row both succeed and a single Release afterwards succeeds while a second Release fails. A Release with nothing held fails, as it always did.

@@ -4,7 +4,9 @@
  * panel and label in this instance's tables. It then activates the root and runs one frame. Click,
  * Drag, Release and Key each act on what is live and then advance one Engine frame, while Wait
  * advances time by a given number of seconds. Show reads the live scene back out as text lines,
- * using the same on-screen test as Click for buttons.
+ * using the same on-screen test as Click for buttons. There is one touch: Drag lifts any touch
+ * still held before it presses, refuses a point that is not a finite number, and Release lets go
+ * only of the component that Drag pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     public Environment environment;
     /// <summary>
     /// Drag and Release accept only this joystick and the shop scroller below, both set in Build.
+    /// Release further accepts only the one of them that the last Drag pressed.
     /// </summary>
     public VirtualJoystick joystick;
     public Scroller scroller;
@@ -52,9 +55,14 @@
     readonly List<Text> texts = new List<Text>();
     /// <summary>
     /// Pointer data of the drag in progress: set by Drag, reused by Release, and null when nothing
-    /// is held.
+    /// is held. There is only one pointer, so at most one component holds it at a time.
     /// </summary>
     PointerEventData touch;
+    /// <summary>
+    /// The component that took the touch in Drag; Release accepts only this one. It is null exactly
+    /// when touch is null.
+    /// </summary>
+    MonoBehaviour held;
 
     /// <summary>
     /// SetParent with false keeps the new object's local position at zero, so it starts at its
@@ -545,16 +553,29 @@
         return target != null && target.gameObject.activeInHierarchy ? target : null;
     }
 
-    /// <summary>A touch goes down on the component's centre and drags to the screen point (x, y).</summary>
+    /// <summary>
+    /// A touch goes down on the component's centre and drags to the screen point (x, y). Any touch
+    /// still held from an earlier Drag is lifted first; a point that is not a finite number is
+    /// refused and changes nothing.
+    /// </summary>
     public bool Drag(string component, float x, float y)
     {
+        // A point that is not a finite number cannot be on the screen; refuse it before anything
+        // is touched, so a NaN or an infinity never reaches the joystick or the scroller.
+        if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y))
+            return false;
         MonoBehaviour target = Touchable(component);
         if (target == null)
             return false;
+        // One finger: a touch still held from an earlier Drag, on this component or the other, is
+        // lifted before the new one goes down, so no component is left pressed with nothing to
+        // release it. Lift and press happen before the same frame.
+        LiftTouch();
         // The component's transform position is taken as its screen centre; converting to Vector2
         // drops z.
         Vector2 centre = target.transform.position;
         touch = new PointerEventData(null) { pressPosition = centre, position = centre };
+        held = target;
         (target as IPointerDownHandler)?.OnPointerDown(touch);
         (target as IBeginDragHandler)?.OnBeginDrag(touch);
         touch.position = new Vector2(x, y);
@@ -566,13 +587,13 @@
     public bool Release(string component)
     {
         MonoBehaviour target = Touchable(component);
-        // Release needs the pointer left by Drag; it sends up and end-drag with that pointer's
-        // last position, then clears it so a second Release fails.
-        if (target == null || touch == null)
+        // Release needs the pointer left by Drag on this same component; a different component,
+        // even one that is on screen, is refused and the touch stays held where it is. Lifting
+        // sends up and end-drag with that pointer's last position, then clears it so a second
+        // Release fails.
+        if (target == null || touch == null || target != held)
             return false;
-        (target as IPointerUpHandler)?.OnPointerUp(touch);
-        (target as IEndDragHandler)?.OnEndDrag(touch);
-        touch = null;
+        LiftTouch();
         Engine.Frame();
         return true;
     }
@@ -589,6 +610,24 @@
         // Time advances by the given seconds; unlike the other actions, no extra frame is added
         // here.
         Engine.Step(seconds);
+    }
+
+    /// <summary>
+    /// Ends the touch in progress, if any. The held component gets pointer up and end-drag with the
+    /// pointer's last position, unless it has gone inactive since Drag; then, as in Unity, no
+    /// handler of an inactive object is called and the touch is simply dropped. No frame runs here.
+    /// </summary>
+    void LiftTouch()
+    {
+        if (touch == null)
+            return;
+        if (held != null && held.gameObject.activeInHierarchy)
+        {
+            (held as IPointerUpHandler)?.OnPointerUp(touch);
+            (held as IEndDragHandler)?.OnEndDrag(touch);
+        }
+        touch = null;
+        held = null;
     }
 
     /// <summary>What the screen shows and plays: panels, buttons, texts, bars, effects, sound and music, and where things are.</summary>
